If a unit's skill label is deactivated while a cut-in is playing, it never recovers. When it comes back, the frame is stuck on screen and no later skill name for that unit is shown. Asking for a cut-in while the label is inactive jams it the same way.

Once the label is active again, or its component is re-enabled, no stale frame should remain. The interrupted cut-in should replay from the start, followed by everything requested in the meantime, in order. Cut-ins on a label that stays active should look and time exactly as they do now.

The queue in this component does two jobs. It holds the skills waiting for their cut-in, and its length also tells Show whether playback is running. Show enqueues the info and starts StartShow only if the count is then exactly 1. That works only as long as every StartShow reaches its end, because the dequeue happens there.

Unity does not promise that. Deactivating a GameObject, or any parent of it, kills the coroutines running on it, and they do not resume on reactivation. Nothing after the current yield runs. If that happens inside the loop that waits on anime.IsPlaying, then backgroundSprite has been switched on, the line that switches it off is never reached, and the head entry is never dequeued.

With concrete values: Show(A) on an active label makes the count 1 and starts StartShow. The label is deactivated halfway through the animation and later reactivated. The queue still holds A and the frame object is still set active, so it is visible again with nothing to take it down. Show(B) then makes the count 2, the test for 1 fails, and nothing starts. Every further call only raises the count, so the label is dead for the rest of its life.

There is a second way in. If Show(A) arrives while the object is inactive, the count becomes 1 and StartCoroutine is called on an object that cannot run coroutines. Unity reports an error and starts nothing, yet A stays in the queue. Show(B) again sees 2. Here the label jams without ever having shown anything.

The cause in both cases is that a non-empty queue is taken to mean a running coroutine. So I separate the two facts. A bool, isShowing, records whether StartShow is running, and the queue only records what is still to be shown. One small method, StartShowIfNeeded, decides whether to start: not if playback already runs, not if there is nothing to play, and not if gameObject.activeInHierarchy is false. Show calls it after enqueuing, and so does the recovery path.

Recovery belongs in OnEnable, which Unity calls when the object becomes active again. It stops whatever may still be running, clears isShowing, hides the frame and calls StartShowIfNeeded. In the first example, reactivation hides the leftover frame and finds A still at the head, so A plays from the start and a later B follows it. In the second, A and B simply wait, and both play in order after activation.

I consider doing the cleanup in OnDisable instead, but that means calling SetActive on the frame, presumably a child of this object, in the middle of a deactivation, which Unity can object to. Hiding it on the way back in is the same kind of call Awake already makes during activation, and nobody can see the frame while the label is inactive anyway. Clearing the queue on deactivation would also cure the jam, but it would silently lose skill names that were asked for, and the queue exists so that each one gets its turn.

Replaying the interrupted entry rather than skipping it follows from the existing order of work: an entry is peeked first and dequeued only after its animation ends. I keep that order on purpose, since it means an interrupted entry is still at the head with no extra bookkeeping. The rewind to time 0 before Play already guarantees that the replay starts from the beginning and not from wherever the clip was cut off.

StartShow itself becomes a loop. Today it ends by starting a fresh copy of itself, and the branch for unreadable skill info repeats the same dequeue-and-restart block. With a running flag, each of those exits would have to keep the flag right as well. A single coroutine that runs while the queue has entries has one place to dequeue and one place to clear isShowing. There is no yield between the last dequeue and that assignment, so a Show call cannot slip in between and be missed.

Timing on a label that stays active must not move. At present each entry waits one frame before it is applied, including chained ones, because every new StartShow begins with that yield. The loop keeps the wait at the top of each pass, so the gap between two cut-ins stays one frame. The check for an empty queue after that wait goes away: only StartShow itself dequeues, and OnDestroy, which clears the queue, stops the coroutine first.

C# does not allow a yield inside a try block that has a catch clause, so setting the label text and sprite name stays apart from the waiting. I give that part its own method, ApplySkill, which returns false when reading the info throws. The loop then skips the animation and dequeues the entry, so an unreadable skill is still dropped quietly and the next one starts after the usual frame. The choice among the frame sprites is left alone.

OnEnable also runs right after Awake on first activation. The queue is normally empty then, so it hides an already hidden frame and starts nothing. If something calls Show between those two moments, StopAllCoroutines followed by a restart leaves exactly one StartShow, still with its one-frame wait ahead. That is why I stop coroutines there explicitly instead of assuming deactivation did it. Disabling only the component does not kill coroutines, so a cut-in keeps playing in that state as it does now; re-enabling the component in the middle of one restarts it from the beginning, which is acceptable.

One thing still has to be checked elsewhere. If labels are pooled and given to another unit through Setup, entries left from the previous unit would now play after reactivation instead of sitting stuck. Setup takes the unit's id and thumbnail and is probably called once per label, so I do not change it to discard entries, but whoever reuses labels should know.

A play-mode test should pin down these cases: deactivate during a cut-in, reactivate, and expect the frame hidden at once, the same name replayed, and a second skill after it; call Show twice while inactive and expect both in order after activation; and put an entry with unreadable info between two good ones and expect the good ones to play with the bad one skipped. A plain run of two skills on an active label should also confirm that the frame goes off between them and the second follows a frame later.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill-name cut-in for one unit, playing queued skills one at a time. Show adds entries
- * and starts StartShow only when the queue was empty. StartShow sets the label and frame sprite
- * from the head entry and plays the animation to its end. It then dequeues and restarts itself
- * while entries remain.
+ * and starts StartShow unless it is already running or the object is inactive. StartShow plays
+ * the head entry's animation to its end, dequeues it and goes on until the queue is empty.
+ * Deactivating the object kills StartShow but keeps the queue, and OnEnable starts it again from
+ * the head entry.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 	////////////////////////////////////////////////////////////////
 
 	private Queue<SoldierSkillInfo> queue = new Queue<SoldierSkillInfo>();
+
+	/// <summary>
+	/// StartShowが動作中か（非アクティブ化で止められた場合はOnEnableで戻す）
+	/// </summary>
+	private bool isShowing = false;
 	
 	////////////////////////////////////////////////////////////////
 
@@ -68,37 +74,42 @@
 		this.UnitID = unitID;
 	}
 
+	/// <summary>
+	/// スキル名のカットインを予約する。非アクティブ中の予約は、アクティブに戻ってから順に再生する
+	/// </summary>
 	public void Show (SoldierSkillInfo skillInfo)
 	{
 		if (skillInfo == null) {
 			return;
 		}
 		queue.Enqueue (skillInfo);
-		// Null infos are dropped, and only the entry that fills an empty queue starts the
-		// coroutine.
-		if (queue.Count == 1) {
-			StartCoroutine (StartShow ());
+		// Null infos are dropped. Any other entry stays queued until it has been played.
+		StartShowIfNeeded ();
+	}
+
+	private void StartShowIfNeeded ()
+	{
+		// A running StartShow reaches new entries by itself, and an inactive object cannot run
+		// coroutines, so its entries wait for OnEnable.
+		if (isShowing || queue.Count <= 0 || !gameObject.activeInHierarchy) {
+			return;
 		}
+		isShowing = true;
+		StartCoroutine (StartShow ());
 	}
 
 	private void OnDestroy ()
 	{
-		// Stops any chained StartShow and drops all pending entries.
+		// Stops StartShow if it is running and drops all pending entries.
 		StopAllCoroutines ();
 		queue.Clear ();
 	}
 	
-	private IEnumerator StartShow ()
+	/// <summary>
+	/// スキル名と背景を反映する。スキル情報を読めなければfalseを返す
+	/// </summary>
+	private bool ApplySkill (SoldierSkillInfo skillInfo)
 	{
-		// 念のため1フレーム待つ
-		yield return null;
-		
-		if (queue.Count <= 0) {
-			yield break;
-		}
-
-		var skillInfo = queue.Peek ();
-
 		try {
 			skillNameLabel.text = skillInfo.skill.Name ();
 			// Attack-type skills use frame 1. Otherwise the main effect picks frame 2 for an
@@ -113,35 +124,37 @@
 				backgroundSprite.spriteName = "skillframe_cutin_4";
 			}
 		} catch (Exception) {
-			// If reading the info throws, that entry is dropped without playing and the next
-			// entry, if any, starts.
-			if (queue.Count > 0) {
-				queue.Dequeue ();
+			// If reading the info throws, StartShow drops that entry without playing it.
+			return false;
+		}
+		return true;
+	}
+
+	private IEnumerator StartShow ()
+	{
+		while (queue.Count > 0) {
+			// 念のため1フレーム待つ
+			yield return null;
+
+			if (ApplySkill (queue.Peek ())) {
+				backgroundSprite.gameObject.SetActive (true);
+
+				// Rewinding to time 0 makes each cut-in play from the start, even one that
+				// repeats or was cut short.
+				anime [ANIMATION_NAME].time = 0.0f;
+				anime.Play (ANIMATION_NAME);
+				while (anime.IsPlaying (ANIMATION_NAME)) {
+					yield return null;
+				}
+
+				backgroundSprite.gameObject.SetActive (false);
 			}
 
-			if (queue.Count > 0) {
-				StartCoroutine (StartShow ());
-			}
-			yield break;
-		}
-		backgroundSprite.gameObject.SetActive (true);
-
-		// Rewinding to time 0 makes each cut-in play from the start, even one that repeats.
-		anime [ANIMATION_NAME].time = 0.0f;
-		anime.Play (ANIMATION_NAME);
-		while (anime.IsPlaying (ANIMATION_NAME)) {
-			yield return null;
-		}
-
-		backgroundSprite.gameObject.SetActive (false);
-
-		if (queue.Count > 0) {
+			// Dequeued only now, so an entry cut short by deactivation is still at the head
+			// when OnEnable starts over.
 			queue.Dequeue ();
 		}
-
-		if (queue.Count > 0) {
-			StartCoroutine (StartShow ());
-		}
+		isShowing = false;
 	}
 
 	private void Awake ()
@@ -149,4 +162,14 @@
 		// 表示オフで開始する
 		backgroundSprite.gameObject.SetActive (false);
 	}
+
+	private void OnEnable ()
+	{
+		// Deactivation kills StartShow without any cleanup, so hide the frame it may have left on
+		// and start over from the head entry.
+		StopAllCoroutines ();
+		isShowing = false;
+		backgroundSprite.gameObject.SetActive (false);
+		StartShowIfNeeded ();
+	}
 }
